On devices with a safe area, the side-menu page always gives its content the same fixed margins: 20 at the top and bottom in portrait, and 10 on the left in landscape. A derived page whose header should reach the top edge, or whose content needs a wider inset, cannot say so. Any margin it sets itself is overwritten the next time the safe-area margin is refreshed. Let a derived page supply its own safe-area margin for each orientation and have it last across refreshes. Pages that supply nothing must look exactly as they do today.

UpdateSafeAreaMargin decides two things at once. It asks the app settings whether the safe area applies, and if so it builds the thickness itself and assigns it to Content.Margin. The numbers come from PaddingForSafeArea, a private constant of 20, and the choice between the two shapes is a conditional on ViewModel.Orientation.IsPortrait(). Nothing in that path consults the derived page, and since the method is public but not virtual, a subclass cannot step in there either.

The consequence is worse than a missing knob. A derived page can assign Content.Margin itself, but that value survives only until the next call. Because the method assigns a whole Thickness and does not adjust the existing one, every side is replaced. A page that wants its header flush with the top edge would have to write its margin again after every refresh, wherever that refresh comes from. That is easy to get wrong, and the mistake shows only on devices where the safe area applies.

I want to separate the question of when the margin is applied from the question of what it is. The first stays in UpdateSafeAreaMargin, including the rule that the margin is left alone when the safe area does not apply. The second moves into a protected virtual method, GetSafeAreaMargin, which takes the orientation and returns the complete thickness. Its base body is the existing expression, with the orientation read from the parameter instead of the view model.

Two other routes suggest themselves. Making UpdateSafeAreaMargin virtual would work, but each override would have to repeat the safe-area check, and forgetting it would put insets on devices that should have none. Turning the constant into an overridable number is smaller, yet it only scales the current shape: the top and bottom would still move together, and landscape would still be half of the same figure on the left. A header that runs to the top edge while the bottom keeps its inset needs one side changed alone, which a returned Thickness allows.

Take portrait on a device where the safe area applies. Today the content gets left 0, top 20, right 0, bottom 20, whatever the page had set before. With the new method and no override it gets the same four values. If a page overrides it, takes the base result and sets Top to 0 in portrait, the content gets 0, 0, 0, 20, and gets it again on each later refresh. In landscape the default remains 10 on the left and 0 elsewhere, since PaddingForSafeArea / 2.0 is unchanged.

The delicate point is timing. BuildLayout calls UpdateSafeAreaMargin right after Content is assigned, and that happens while the base constructor is still running. An override can therefore be asked for a margin before the subclass constructor body has executed, so a field filled there would still hold its default. Anything made in Initialize is ready by then. I prefer to document this beside the method and at the call in BuildLayout over postponing the first margin, because a postponement would alter when existing pages receive theirs.

A page's answer may also depend on something other than rotation, such as a header it shows or hides. UpdateSafeAreaMargin remains public with the same signature, and it asks again on every call, so the page can call it when its answer changes. The comment on the constant needs to say that its figures are now defaults, and the description at the top of the file should mention that a page may supply its own margins. MasterPage overrides Initialize and OnAppearing and calls the base versions, so the new member asks nothing of it.

Tests should pin the defaults first: 0, 20, 0, 20 in portrait and 10, 0, 0, 0 in landscape when the safe area applies. A small derived page that clears the top in portrait should then keep that margin after two successive refreshes, and should receive the right orientation in its override. A last case belongs to the settings check: when the safe area does not apply, the override is not called and a margin set by hand stays as it was. That probably needs a way to control the app settings instance from the test, which still has to be checked.

@@ -5,7 +5,8 @@
  * header are given the view model as their binding context. Bindings and the tap handler are
  * attached only while the page is showing. Tapping an option runs its action and its command,
  * closes the master and clears the selection. On devices that use a safe area, the content margin
- * follows the orientation.
+ * follows the orientation. A derived page can supply its own margins by overriding
+ * GetSafeAreaMargin.
  */
 using Common.Enums;
 using Common.Infrastructure.Extensions;
@@ -23,8 +24,9 @@
     public class BaseMasterPage<TMasterPageViewModel> : ContentPage where TMasterPageViewModel : MasterPageViewModel, new()
     {
         /// <summary>
-        /// In portrait this gives 20 at the top and bottom. In landscape it gives only a left
-        /// margin of 10.
+        /// The base for the default safe-area margins. In portrait they are 20 at the top and
+        /// bottom. In landscape there is only a left margin of 10. A derived page can replace them
+        /// through GetSafeAreaMargin.
         /// </summary>
         private const int PaddingForSafeArea = 20;
         
@@ -109,6 +111,8 @@
 
             Content = ContentLayout;
             // The margin is set on Content, so this call must come after Content is assigned.
+            // It runs GetSafeAreaMargin while the base constructor is still at work, so an override
+            // sees what Initialize has made but nothing from the subclass constructor body.
             UpdateSafeAreaMargin();
         }
 
@@ -174,17 +178,36 @@
             _optionsListView.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Gives the margin that the content takes on devices where the safe area applies. It is
+        /// not called on other devices.
+        /// </summary>
+        /// <remarks>
+        /// The first call can come from the base constructor, so an override must not rely on
+        /// fields that the subclass constructor sets.
+        /// </remarks>
+        /// <param name="orientation">The orientation that the margin is for.</param>
+        /// <returns>The complete margin. It replaces all four sides of the previous one.</returns>
+        protected virtual Thickness GetSafeAreaMargin(PageOrientation orientation)
+        {
+            return orientation.IsPortrait()
+                ? new Thickness(0, PaddingForSafeArea)
+                : new Thickness(0)
+                {
+                    Left = PaddingForSafeArea / 2.0
+                };
+        }
+
+        /// <summary>
+        /// Applies the margin from GetSafeAreaMargin for the current orientation. A page whose
+        /// margin changes for another reason than rotation can call this to refresh it.
+        /// </summary>
         public void UpdateSafeAreaMargin()
         {
             // When the safe area does not apply, the margin is left unchanged.
             if (BaseAppSettings.Instance.SafeArea.IsSafeAreaApplicable())
             {
-                Content.Margin = ViewModel.Orientation.IsPortrait()
-                    ? new Thickness(0, PaddingForSafeArea)
-                    : new Thickness(0)
-                    {
-                        Left = PaddingForSafeArea / 2.0
-                    };
+                Content.Margin = GetSafeAreaMargin(ViewModel.Orientation);
             }
         }
     }
